Every click on Easy, Normal or Hard opens another game window next to any that are already open. Nothing stops a player from starting several games at once, and those games share a keyboard. Nothing on the start window shows whether a game is running either. The start window should allow only one game at a time. While a game is open, it should say which level is being played and lock the player-count and level choices. It should also let the player end that game from the start window. When the game window closes, the choices should unlock again.

Today each of the three level handlers builds its game window and sets `speed`, `onePlayer` and `time`. It then calls `setValue` and finally `game.Show()`. The comment before `Show` in `Easy_Click` says so plainly: the call is modeless, the start window stays usable, and every click opens another game window beside any already open. The form keeps no reference to the window it opened, so it cannot know that a game is running.

In practice, pressing Easy twice opens two `Easygame` windows. Pressing Easy and then Hard gives one Easy window and one Hard window. Each reads its own copy of `onePlayer.Checked` and the same `time` text "時間: 0:00". The radio buttons also stay live, so the player count can be switched while a game is running. The switch only affects the next window, which makes the current one harder to follow.

I could use `ShowDialog` instead of `Show`. That blocks the start window completely, so it could not show status or offer a way to end the game. It would also change how the game window's message loop runs, which the game classes may rely on for their timers. I want to keep the modeless `Show`. The start window itself should remember the open game, lock its own controls, and unlock them when that game's window closes.

To do that I keep a `runningGame` field of type `Form`. I also add a small `StartGame(Form game, string level)` helper that each of the three handlers calls in place of `game.Show()`. The three game types are distinct classes with their own fields, so the per-type assignments of `speed`, `onePlayer` and `time` must stay in each handler. The order "assign three fields, then `setValue`" also stays exactly as it is. Only the step after `setValue` becomes shared.

Passing the game as a `Form` assumes that `Easygame`, `Normalgame` and `Hardgame` derive from `Form`. That is probably so, since each is shown with `Show()` and acts as its own window. It still has to be checked when the change compiles.

`StartGame` does several things in order. It records the window, makes the start window its `Owner`, hooks `FormClosed`, writes the level into a new status label, disables the choices and then shows the game. Setting `Owner` keeps the game window above the start window and minimises the two together. It also closes the game if the start window closes. That is the right outcome, because the start window is where the player picks what runs.

`Game_FormClosed` unhooks itself. It clears `runningGame` only if the closing window is the one recorded. It then restores the idle text, re-enables the choices and activates the start window. That way focus goes back to where the next choice is made.

The new end-game button calls `Close()` on the running window. Closing goes through the same `FormClosed` path as clicking the window's own close box, so there is only one place where the start window returns to idle. If a game's own `FormClosing` cancels the close, `FormClosed` never fires. In that case the start window correctly stays locked, because the game really is still open.

`SetControlsEnabled(bool)` covers every control that must change together. That is both radio buttons and the three level buttons, plus the end-game button, which takes the opposite state. Keeping this in one method means a future control is added in one place.

Each handler also starts with `if (runningGame != null) return;` before it builds anything. The disabled buttons already stop mouse clicks. The guard covers any other way the handler might be invoked, such as a keyboard shortcut or a `PerformClick`, and it means no game object is built only to be thrown away.

The layout needs room for the two new controls. The status label sits at (20, 180) under the Hard button, which ends at y = 170. The end-game button sits at (60, 205) with the same 100 by 30 size as the level buttons. The client area grows from 220 by 190 to 220 by 250. The status label starts with an idle prompt held in a constant next to the new fields, so the initial text and the reset text in `Game_FormClosed` cannot drift apart. The end-game button starts disabled, because nothing is running when the window first opens.

For an example, start with the window freshly opened and "單人" checked. Pressing Easy today opens an `Easygame` with `onePlayer` true, and every control stays usable. Pressing Easy again opens a second `Easygame`. After the change, the first press opens one `Easygame` with the same values and sets the status to "進行中: Easy". "單人", "雙人", Easy, Normal and Hard become disabled and the end-game button becomes enabled. A second press cannot happen, and a programmatic one returns at the guard. Pressing the end-game button closes that window, and everything returns to the idle text with the choices enabled.

A second example is choosing "雙人" and pressing Hard. `onePlayer.Checked` is false because the two radio buttons share one container, and that false is what `Hardgame` receives both before and after the change. The only difference is that the player count cannot be flipped again until this Hard game closes.

The names other files might use stay unchanged: the `Form1` class, its constructor, and the public fields on the game types that are set here. The values passed to the games are the same. The comment that describes the unlimited modeless windows becomes false, so it is rewritten to describe the single-game lock.

A test should pin down several things. After one level press, a second press leaves only one game window open. Closing the game, whether from its own window or through the end-game button, re-enables all five choices and restores the idle text. Closing the start window while a game is open also closes the game.

@@ -21,6 +21,10 @@
         private Button Easy;
         private Button Normal;
         private Button Hard;
+        private const string idleStatus = "選擇難度開始遊戲";//沒有遊戲進行時的提示
+        private Label status;
+        private Button endGame;
+        private Form runningGame = null;//目前進行中的遊戲視窗
         private IContainer components = null;
 
         public Form1()
@@ -30,6 +34,10 @@
 
         private void Easy_Click(object sender, EventArgs e)
         {
+            if (runningGame != null)
+            {
+                return;
+            }
             Easygame game = new Easygame();
             game.speed = speed;
             // Only onePlayer is read. The two radio buttons share one container, so checking
@@ -38,29 +46,79 @@
             game.time = time;
             // setValue is called only after all three fields have been assigned.
             game.setValue();
-            // Show is modeless, so the start window stays usable and every click opens another
-            // game window beside any already open.
-            game.Show();
+            // StartGame shows the window modelessly but locks the choices until it closes,
+            // so only one game runs at a time.
+            StartGame(game, "Easy");
         }
 
         private void Normal_Click(object sender, EventArgs e)
         {
+            if (runningGame != null)
+            {
+                return;
+            }
             Normalgame game = new Normalgame();
             game.speed = speed;
             game.onePlayer = onePlayer.Checked;
             game.time = time;
             game.setValue();
-            game.Show();
+            StartGame(game, "Normal");
         }
 
         private void Hard_Click(object sender, EventArgs e)
         {
+            if (runningGame != null)
+            {
+                return;
+            }
             Hardgame game = new Hardgame();
             game.speed = speed;
             game.onePlayer = onePlayer.Checked;
             game.time = time;
             game.setValue();
+            StartGame(game, "Hard");
+        }
+
+        private void StartGame(Form game, string level)
+        {
+            runningGame = game;
+            // 擁有者是開始視窗，關閉開始視窗時遊戲視窗也會一起關閉
+            game.Owner = this;
+            game.FormClosed += Game_FormClosed;
+            status.Text = "進行中: " + level;
+            SetControlsEnabled(false);
             game.Show();
+        }
+
+        private void Game_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form game = (Form)sender;
+            game.FormClosed -= Game_FormClosed;
+            if (game == runningGame)
+            {
+                runningGame = null;
+                status.Text = idleStatus;
+                SetControlsEnabled(true);
+                Activate();
+            }
+        }
+
+        private void EndGame_Click(object sender, EventArgs e)
+        {
+            if (runningGame != null)
+            {
+                runningGame.Close();
+            }
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            onePlayer.Enabled = enabled;
+            twoPlayers.Enabled = enabled;
+            Easy.Enabled = enabled;
+            Normal.Enabled = enabled;
+            Hard.Enabled = enabled;
+            endGame.Enabled = !enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +137,8 @@
             this.Easy = new System.Windows.Forms.Button();
             this.Normal = new System.Windows.Forms.Button();
             this.Hard = new System.Windows.Forms.Button();
+            this.status = new System.Windows.Forms.Label();
+            this.endGame = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // onePlayer
@@ -128,14 +188,34 @@
             this.Hard.Text = "Hard";
             this.Hard.Click += new System.EventHandler(this.Hard_Click);
             // 
+            // status
+            // 
+            this.status.Location = new System.Drawing.Point(20, 180);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(180, 20);
+            this.status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.status.Text = idleStatus;
+            // 
+            // endGame
+            // 
+            this.endGame.Enabled = false;
+            this.endGame.Location = new System.Drawing.Point(60, 205);
+            this.endGame.Name = "endGame";
+            this.endGame.Size = new System.Drawing.Size(100, 30);
+            this.endGame.TabIndex = 5;
+            this.endGame.Text = "結束遊戲";
+            this.endGame.Click += new System.EventHandler(this.EndGame_Click);
+            // 
             // Form1
             // 
-            this.ClientSize = new System.Drawing.Size(220, 190);
+            this.ClientSize = new System.Drawing.Size(220, 250);
             this.Controls.Add(this.onePlayer);
             this.Controls.Add(this.twoPlayers);
             this.Controls.Add(this.Easy);
             this.Controls.Add(this.Normal);
             this.Controls.Add(this.Hard);
+            this.Controls.Add(this.status);
+            this.Controls.Add(this.endGame);
             this.MaximizeBox = false;
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
